The storm cloud wastes its bolt whenever its interval runs out while the creature's shield is raised or there is nobody to strike. A whole new random interval then starts, so an enemy who turns up a moment later can stand under the cloud untouched for up to two seconds.

An unused bolt should be kept and released promptly once the shield is down and there is a target. The player should also be able to see that the cloud is holding one, by the cloud visibly swelling until it fires. The normal rhythm between shots should stay as it is.

The timer decides when the cloud acts. When `timer.IsDone` is true, the code checks `ShieldIsRaised`, possibly fires a bolt group at `nearestCreature`, and then calls `timer.SetNewDuration(TimeBetweenAttacks)`. That last call sits outside the inner braces, so it runs whether or not anything was fired. The old comment says so plainly: a raised shield skips the attack for this cycle and the timer still restarts. The same happens when no target is found, only without a comment to admit it.

The cost is easiest to see with values. Say the interval runs out at 10.0 seconds with no opponent about, and the next random draw is 2.0. An enemy arriving at 10.1 is ignored until 12.0, because nothing looks again before then. If I keep the bolt and look again every 0.15 seconds, the check at about 10.15 finds that enemy and fires, give or take a frame.

The shield case goes the same way. Suppose the interval ends at 10.0 with the shield up, the player lowers it at 10.2, and the draw is 1.6. Today the next chance is at 11.6, and if the shield happens to be up again at that moment, that chance is lost as well. With a held bolt, the check at about 10.15 still finds the shield raised, and the one at about 10.30 fires. Blocking then delays the lightning instead of cancelling it.

The state I need is one flag, `isHoldingBolt`. I set it as soon as the interval has run out and clear it directly after `CreateLightningBoltGroup` is called. Every path that does not reach the shot therefore leaves it set, without the shield case and the missing-target case each needing handling of their own. If another condition is ever put in front of the shot, it will hold the bolt too, which seems the right default.

The simplest alternative is to leave the timer expired and let every frame try again. That reacts a little faster, but it repeats the target search on each frame for every cloud that is waiting, and in a quiet room that is most of the time. Reusing the same timer with a short `heldRetryInterval` of 0.15 seconds caps the cost at under seven looks per second, and the delay is too short to matter in play. It also avoids a second timer that would have to be kept in step with the first.

I also consider letting an idle cloud store several bolts, and decide against it. That would raise the damage of the blessing in a way nobody asks for, and it would need a cap and a release rate. With a single flag, a long wait is worth exactly one bolt. After that bolt the flag is false, the full `TimeBetweenAttacks` is drawn, and the ordinary rhythm resumes. When a target is there at the moment the interval ends, the flag goes up and down within the same `Update`, so steady combat keeps its present pace.

Holding a bolt silently would be confusing, since a strike could land the instant a shield drops with nothing to explain it. The cloud already has a transform that is moved from here, so scaling `miniCloud` is the cheapest honest signal and needs no new art. `UpdateHeldSwell` counts the seconds a bolt is held and grows the cloud by 20 percent over half a second, with a throb of 5 percent on top that fades in along with the growth. At 0.25 seconds the factor is 1.1, at 0.5 it is 1.2, and at 0.625 the throb peaks and it reaches 1.25, which is also the maximum.

The swell has to be measured from the scale the cloud starts with, not from its current scale, otherwise it would compound from frame to frame. I therefore record `miniCloudRestScale` in the instantiation code, next to where the cloud is first positioned and before any `Update` can use it. Without that, the first scaling would multiply a zero vector and the cloud would vanish. If the prefab has an animation that drives the same scale, the two would compete; that is probably not so, but it should be checked in the editor.

Calling `UpdateHeldSwell` after the timer block matters. On the frame a bolt leaves, the flag is already false by then, so `heldSeconds` goes back to zero and the cloud snaps to its resting size together with the lightning. Called earlier, it would stay swollen for one more frame. The snap is deliberate: it reads as a discharge, whereas easing back would suggest that something is still stored.

One side effect is worth knowing. `TimeBetweenAttacks` draws a random number on each read, and while a bolt is held I do not read it, so an idle cloud takes fewer numbers from that generator than it does today. Since the name says generic, I assume nothing depends on the exact sequence, but anyone relying on replays should confirm that.

The outside surface stays compatible. The storm cloud blessing calls `InstantiateStormCloudBehaviour` with the player's creature, and that signature is untouched; the creature's reference and the database's prefab field keep their type. The new runtime fields are public like their neighbours, which lets me watch the hold in the inspector, and the tuning numbers are constants because they are not per-prefab data. The header comment says the timer restarts either way, which stops being the whole truth, so it has to describe the hold.

A test should pin down four things. With no target at expiry, no bolt appears, the flag stays set, and a target added afterwards is struck within about 0.15 seconds plus a frame. With the shield raised across several checks, nothing fires until it drops, and then exactly one bolt group does. After that shot the next wait is again a full interval of 1.25 to 2 seconds. Finally, the cloud's scale equals its resting scale after any shot and never exceeds 1.25 times that while holding.

@@ -4,8 +4,11 @@
  * InstantiateStormCloudBehaviour creates at most one cloud per creature, parents it to that
  * creature and records it there, then places the cloud and starts the first interval. Update skips
  * while time is stopped and destroys the cloud once the creature is gone. Otherwise it follows the
- * creature, and each time the timer expires it attacks unless the creature's shield is raised,
- * then restarts the timer either way.
+ * creature, and each time the timer expires it attacks if the creature's shield is lowered and
+ * there is a target. If it cannot attack, it holds the bolt: the cloud swells and throbs, and the
+ * timer is set to a short retry so that the bolt is fired soon after an attack becomes possible.
+ * The full interval of 1.25 to 2 seconds only starts again after a shot, and at most one bolt is
+ * ever held.
  */
 using UnityEngine;
 
@@ -16,9 +19,25 @@
         [Header("Storm Cloud")]
         public Transform miniCloud;
 
+        // Seconds between attempts to fire while a bolt is being held.
+        const float heldRetryInterval = 0.15f;
+
+        // Seconds a cloud holding a bolt takes to swell fully, and the share of its size it gains.
+        const float heldSwellDuration = 0.5f;
+        const float heldSwellAmount = 0.2f;
+
+        // The swollen cloud also throbs by this share of its size, this many times per second.
+        const float heldThrobAmount = 0.05f;
+        const float heldThrobsPerSecond = 2f;
+
         [Header("Storm Cloud - Assigned @ Runtime")]
         public Creature parentCreature;
         public Timer timer = new Timer();
+
+        // True while the interval has run out but the bolt could not be fired yet.
+        public bool isHoldingBolt;
+        public float heldSeconds;
+        public Vector3 miniCloudRestScale;
 
         /* ----------------------------------------------------------------------------------------------------*/
 
@@ -48,6 +67,10 @@
 
             stormCloudBehaviour.miniCloud.position = stormCloudBehaviour.TargetPosition;
 
+            // The swell of a held bolt is measured from the cloud's initial scale, so that scale
+            // has to be recorded before the first Update.
+            stormCloudBehaviour.miniCloudRestScale = stormCloudBehaviour.miniCloud.localScale;
+
             stormCloudBehaviour.timer.SetNewDuration(stormCloudBehaviour.TimeBetweenAttacks);
 
             // Running Update once now places the cloud on the creature's spawn frame.
@@ -71,8 +94,10 @@
 
             if (timer.IsDone)
             {
-                // A raised shield skips the attack for this cycle, but the timer below still
-                // restarts.
+                // The bolt counts as held until it is actually fired below, so a raised shield or
+                // a missing target delays it instead of wasting it.
+                isHoldingBolt = true;
+
                 if (!parentCreature.ShieldIsRaised)
                 {
                     Creature casterCreature = parentCreature;
@@ -94,11 +119,38 @@
                         ProjectileSize projectileSize = parentCreature.creatureStruct.AlterantTracker.projectileSize;
 
                         LightningBoltGroup.CreateLightningBoltGroup(null, weapon, fromPosition, nearestCreature.body.eyePoint, seed, null, parentCreature, projectileSize);
+
+                        isHoldingBolt = false;
                     }
                 }
 
-                timer.SetNewDuration(TimeBetweenAttacks);
+                // A held bolt tries again soon, but not on every frame, to keep the number of
+                // target searches low.
+                if (isHoldingBolt)
+                    timer.SetNewDuration(heldRetryInterval);
+                else
+                    timer.SetNewDuration(TimeBetweenAttacks);
             }
+
+            // Running this after the attack lets the cloud shrink back on the frame it fires.
+            UpdateHeldSwell();
+        }
+
+        /* ----------------------------------------------------------------------------------------------------*/
+
+        void UpdateHeldSwell()
+        {
+            if (isHoldingBolt)
+                heldSeconds += Time.deltaTime;
+            else
+                heldSeconds = 0f;
+
+            // The throb fades in with the swell. With no bolt held, both are zero and the cloud is
+            // at its resting scale.
+            float swell = Mathf.Clamp01(heldSeconds / heldSwellDuration);
+            float throb = Mathf.Sin(heldSeconds * heldThrobsPerSecond * 2f * Mathf.PI) * heldThrobAmount;
+
+            miniCloud.localScale = miniCloudRestScale * (1f + swell * (heldSwellAmount + throb));
         }
 
         /* ----------------------------------------------------------------------------------------------------*/
